Waiting for a DIMSE confirmation has only an inactivity timeout, so a peer that keeps signalling without ever finishing can hold the caller forever. Callers should be able to also set an overall limit on the wait, while waits that give only the inactivity timeout behave as today.

WaitConfirmation polls TaskCompleted while a counter stays below theTimeout, and a remote signal restarts that timeout. Its own summary admits the consequence: steady signals can keep it waiting indefinitely. The inactivity rule is right for long operations that report progress, but it gives a caller no means of saying that, however lively the peer is, the wait must end at some point.

I add a second form of WaitConfirmation that takes an overall limit next to the inactivity timeout, and let the existing form pass TimeSpan.MaxValue to it. Shortening the inactivity timeout would not help, because any signal restarts it, and ceasing to restart it would cut off healthy long transfers. I prefer a separate signature to an optional parameter because the one-argument method then keeps its exact shape for whatever already calls it. For the overall limit I use a Stopwatch instead of a second counter: the present counter adds a nominal 10 ms per pass and falls behind real time when the sleep overshoots, which is tolerable for inactivity but poor for a ceiling. A Stopwatch also ignores changes to the system clock.

Take a 5 s timeout and a peer that signals every 4 s without completing. Today the loop never ends. With an overall limit of 60 s it returns false after about 60 s, while the one-argument call still waits on. With the same two values and a silent peer, the inactivity timeout still decides and the result is false after about 5 s.

The limit is tested in the loop condition, so it is noticed between passes and does not interrupt a TaskCompleted call that is under way. A zero or negative limit skips the loop just as a zero or negative timeout does, and I extend the comment there to say so. Both expiries return plain false, so a caller cannot tell them apart. A test should pin down that steady signals no longer outlast the limit, that completion before it still gives true, and that the one-argument form goes on waiting while signals arrive.

@@ -12,6 +12,7 @@
 using D360V4.Service.UpperLayer.PDU.Items;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Taldaro.Logger.Core;
 using System.IO;
@@ -75,16 +76,27 @@
         /// </summary>
         internal bool WaitConfirmation(TimeSpan theTimeout)
         {
+            return WaitConfirmation(theTimeout, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Same wait with an additional overall limit, which remote signals do not restart: it
+        /// returns false once theMaximumWait has elapsed, even if the remote is still signalling.
+        /// </summary>
+        internal bool WaitConfirmation(TimeSpan theTimeout, TimeSpan theMaximumWait)
+        {
             try
             {
                 Logger.LogEvent(LogLevels.lgINFO, "{3FEBFB25-7DBB-4c00-845D-D93519708666}", LogCodes.METHOD_DESCRIPTION, LogModules.DIMSE_SERVICE_BASE, "Waiting for status change", null);
                 int aTimeout = 0;
                 DateTime aLastCheck = ourLastRemoteSignal;
+                Stopwatch aTotalWait = Stopwatch.StartNew();
 
                 // The counter adds a nominal 10 ms per pass, so sleep overshoot makes real time
-                // exceed the timeout. A zero or negative timeout skips the loop and returns false
-                // without ever checking TaskCompleted.
-                while (aTimeout < theTimeout.TotalMilliseconds)
+                // exceed the timeout; the overall limit is measured in real time. A zero or
+                // negative timeout or limit skips the loop and returns false without ever
+                // checking TaskCompleted.
+                while (aTimeout < theTimeout.TotalMilliseconds && aTotalWait.Elapsed < theMaximumWait)
                 {
                     if (TaskCompleted())
                         return true;
